The creator's item cache only ever grows. Once a module position has had a tree item, that item is kept for the creator's whole lifetime, even after the position drops out of the hardware. Every later build still holds it. If the position returns much later, the old object is revived rather than a fresh one being built. The cache should reflect only the last finished build, so that stale items can be released. Channel items should also go through the same lookup-and-register path as the other item kinds, not a hand-copied version of it.

Today the creator keeps tree items in two TreeItemCollection instances. `currentTreeItems` is handed to every item it builds and is cleared by `Reset`. `cachedTreeItems` is private and is never cleared. Every create call asks the cache for the memento's position. On a hit it calls `UpdateItem`; on a miss it builds a new item. Either way it ends in `AddItem`, which adds the item to both collections. The comment on `Reset` says this plainly: only the current set is cleared, and the cache keeps its items so the next build can reuse them.

That reuse is the point of the cache. The trouble is that it has no end. The specification calls `creator.Reset()` between builds. Any position that appears in one build but not in the next keeps its item in the cache, and so keeps everything that item references alive, for as long as the creator lives. That includes the shared current collection, the `HWconfig` collection and its comparer.

Take a build that registers positions A, B and C, then a `Reset`, then a build that registers only A and B. Under the present lines the cache still holds A, B and C after any number of further resets. If C comes back ten builds later, `CreateItem` finds the old C object and refreshes it through `UpdateItem`, if it is a `StructureItem`. Any other `IStructureItem` is handed back exactly as it was. Either way the result is an object whose last real use was long ago.

What I want is a cache that means "the items of the last finished build". `Reset` is the natural boundary, because callers already call it between builds. The cleanest way to get there is for the creator to remember what it registered since the previous `Reset`. Then, at the next `Reset`, it replaces the cache with a fresh collection holding exactly those entries.

I could try to remove stale positions from the existing cache. But the only TreeItemCollection members this class relies on are `GetItem`, `Add`, `Reset` and the parameterless constructor. I do not want to depend on a removal API I have not checked. I also do not want to key a Dictionary on `ModulePosition`, because I do not know whether it has value equality. The collection itself probably compares positions in its own way, and a hash-based map could quietly disagree with it.

So the creator keeps a plain `List<KeyValuePair<ModulePosition, IStructureItem>>` of registrations, which needs `System.Collections.Generic`. At `Reset` it builds a new TreeItemCollection by calling `Add` for each recorded pair, then assigns that collection to `cachedTreeItems`.

Swapping the cache instance is safe because nobody outside the creator holds it. Swapping `currentTreeItems` the same way is not safe. Every item receives that instance in its constructor, and `GetTreeItem` reads from it, so `Reset` still clears it in place exactly as before.

Duplicates in the list need a thought. Within one build the same position can be created twice. After the first registration, the second call finds the item in the cache and registers the same object again. So the list may hold the same pair twice, and the rebuilt collection gets `Add` called twice for one position. The present code already calls `cachedTreeItems.Add` for a position the cache holds on every hit, so `Add` evidently tolerates a repeated position. Replaying the list therefore asks nothing new of the collection.

There is one edge I handle deliberately: a `Reset` with nothing registered since the previous one. That happens if the specification resets before a first build, or resets twice in a row. Pruning there would throw away the whole cache for no reason, so in that case the cache is left as it is and only the current set is cleared. The cost is that a build which genuinely produces no items at all does not empty the cache. That seems the lesser surprise, and it matches what the class did before.

Walking the example through the new lines: the `Reset` after the A, B, C build leaves the cache as A, B, C and empties the registration list. The A, B build records A and B. The following `Reset` rebuilds the cache as just A and B, and C's item is now unreferenced by the creator. When C reappears, `CreateItem` misses and builds a fresh item through the delegate. A and B are still found and refreshed as before, so reuse across consecutive builds is unchanged.

Channel items get the same treatment. `CreateChannelTreeItem` today repeats the body of `CreateItem` by hand: cache lookup, `UpdateItem`, construct on a miss, `AddItem`. Only the constructor call differs. Since registration now also has to be recorded, a second copy of that sequence is exactly the kind of thing that drifts. I route it through `CreateItem` with a new private factory beside `DoCreateNormalItem` and `DoCreateRootItem`. That factory builds the `ChannelStructureItem` with the empty id and address, and keeps the comment explaining where those come from. The result for callers is identical: same object on a hit, same constructor arguments on a miss, same registration.

`CheckInvariant` has been an empty `[Conditional("DEBUG")]` stub. The registration list finally gives it something to check. Every recorded position should be found by `GetItem` in both the current and the cached collection. `Reset` calls it before pruning, so a debug build asserts if anything ever registers an item one collection cannot find. It uses `Debug.Assert` from the `System.Diagnostics` import the class already has, and it compiles away in release builds.

Comments have to follow the behaviour. The header says the cache persists for the creator's lifetime. The cache field says it is kept across `Reset`. The `Reset` summary says the cache keeps its items. All three become false, so I rewrite them to describe trimming to the last build. `GetTreeItem`, `HWconfig`, `CreateConfigurationElement` and the public create methods keep their signatures and results. The library's throwaway creator and the specification's reset-then-build cycle both keep working, with the only visible difference being that stale positions no longer resurrect old objects.

A test should pin down four things. First, a position registered in one build and created again after a single `Reset` returns the same instance. Second, a position absent from an intervening build returns a new instance after the second `Reset`. Third, two `Reset` calls with no build between them keep the cache intact. Fourth, `CreateChannelTreeItem` still returns the cached channel object on a hit and registers it so that `GetTreeItem` finds it after the call.

@@ -1,12 +1,15 @@
 /*
  * Builds the tree items and configuration blocks for hardware mementos, reusing earlier objects by
- * module position. Tree items live in two collections: a cache that persists for the creator's
- * lifetime, and a current set that Reset clears. Each create call looks an item up in the cache,
+ * module position. Tree items live in two collections: a cache holding the items of the last
+ * finished build, and a current set that Reset clears. Reset also trims the cache to the items
+ * registered since the previous Reset, so positions that dropped out of the hardware do not keep
+ * their old items alive. Each create call looks an item up in the cache,
  * refreshes it from the new memento if found, otherwise builds a new one, then registers it in
  * both collections. Configuration blocks are stored in the HWConfigCollection instead, so HWconfig
  * must be assigned before CreateConfigurationElement is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using torneTec.HostCoreServer.HWSystem.Frame;
 
@@ -26,10 +29,17 @@
 
 		private readonly string context;
 		/// <summary>
-		/// Kept across Reset, so an item for a module position seen in an earlier build is reused
-		/// and updated instead of recreated.
+		/// Holds the items of the last finished build, so an item for a module position seen in
+		/// that build is reused and updated instead of recreated. Reset replaces it with a
+		/// collection built from registeredItems.
 		/// </summary>
 		private TreeItemCollection cachedTreeItems = new TreeItemCollection();
+		/// <summary>
+		/// Every registration since the previous Reset, in order. A position created twice in one
+		/// build appears twice with the same item, because the second call hits the cache.
+		/// </summary>
+		private readonly List<KeyValuePair<ModulePosition, IStructureItem>> registeredItems =
+			new List<KeyValuePair<ModulePosition, IStructureItem>>();
 		private HWConfigCollection hwConfig;
 		private readonly HWSystemSpecification spec;
 		/// <summary>
@@ -78,20 +88,9 @@
 		/// <include file="CodeDoc.xml" path="//CodeDoc/Class[@name='ConfigurationItemCreator']/Member[@name='CreateChannelTreeItem(torneTec.HostCoreServer.HWSystem.Frame.IHWMemento)']/Docu/*" />
 		public IStructureItem CreateChannelTreeItem(IHWMemento memento)
 		{
-			IStructureItem ret = cachedTreeItems.GetItem(memento.ModulePosition);
-			// UpdateItem ignores null, so on a cache miss this does nothing; on a hit the existing
-			// item reloads its pins and id from the new memento.
-			UpdateItem(ret, memento);
-			
-			if (ret == null)
-			{				
-				// Id and address are passed empty; the channel takes its Id from its module
-				// position during Update and its Address from its name provider.
-				ret = new ChannelStructureItem(memento, "", "", GetComparer(), currentTreeItems, HWconfig);
-			}
-			// Runs on hits too, so a cached item re-enters the current collection after a Reset.
-			AddItem(memento.ModulePosition, ret);
-			return ret;
+			// Shares the lookup, update and register steps with the other item kinds; only the
+			// item built on a cache miss differs.
+			return CreateItem(memento, DoCreateChannelItem);
 		}
 
 		/// <summary>
@@ -150,25 +149,48 @@
 		}
 
 		/// <summary>
-		/// Only the current set is cleared; the cache keeps its items so the next build can reuse
-		/// them.
+		/// Clears the current set and trims the cache to the items registered since the previous
+		/// Reset, so the next build reuses only what the last build produced. A Reset with nothing
+		/// registered since the previous one leaves the cache as it is.
 		/// </summary>
 		internal void Reset()
 		{
+			CheckInvariant();
+			if (registeredItems.Count > 0)
+			{
+				// The current collection is shared with every item and must be cleared in place,
+				// but the cache is private, so it can simply be replaced.
+				TreeItemCollection lastBuild = new TreeItemCollection();
+				foreach (KeyValuePair<ModulePosition, IStructureItem> entry in registeredItems)
+				{
+					lastBuild.Add(entry.Key, entry.Value);
+				}
+				cachedTreeItems = lastBuild;
+				registeredItems.Clear();
+			}
 			currentTreeItems.Reset();
 		}
 		private void AddItem(ModulePosition position, IStructureItem item)
 		{
 			currentTreeItems.Add(position, item);
 			cachedTreeItems.Add(position, item);
-		}
-
-		/// <summary>
-		/// If the DEBUG mode is on there will be consistency checks
+			registeredItems.Add(new KeyValuePair<ModulePosition, IStructureItem>(position, item));
+		}
+
+		/// <summary>
+		/// If the DEBUG mode is on there will be consistency checks: every item registered since
+		/// the previous Reset must be found in both the current and the cached collection.
 		/// </summary>
 		[Conditional("DEBUG")]
 		private void CheckInvariant()
 		{
+			foreach (KeyValuePair<ModulePosition, IStructureItem> entry in registeredItems)
+			{
+				Debug.Assert(currentTreeItems.GetItem(entry.Key) != null,
+					"A registered item is missing from the current tree items.");
+				Debug.Assert(cachedTreeItems.GetItem(entry.Key) != null,
+					"A registered item is missing from the cached tree items.");
+			}
 		}
 
 		private IStructureItem CreateItem(IHWMemento obj, CreateItemDelegate create)
@@ -181,6 +203,13 @@
 			}
 			AddItem(obj.ModulePosition, ret);
 			return ret;
+		}
+
+		private IStructureItem DoCreateChannelItem(IHWMemento memento)
+		{
+			// Id and address are passed empty; the channel takes its Id from its module
+			// position during Update and its Address from its name provider.
+			return new ChannelStructureItem(memento, "", "", GetComparer(), currentTreeItems, HWconfig);
 		}
 
 		private IStructureItem DoCreateNormalItem(IHWMemento obj)
